Undoing a cut gives the caller an outline array that the boundary history still keeps as its newest entry. If the caller then replaces or reorders points in that array, the stored entry changes too. A later undo to that level then restores the altered outline, and when the entry is the initial shape, Reset no longer brings back the shape the history was built with. An outline returned by an undo should belong to the caller alone, so that swapping or reordering its points never affects the history. The points themselves, the mesh snapshots, removed pieces and the order of undo should behave as they do now.

The boundary stack protects itself on the way in but not on the way out. When a state is pushed, the BoundaryShapeState constructor clones the point array, and its comment says why: the caller may replace or reorder entries in its own array later, and the stored history must not follow. BackInShapeHistory then undoes that protection, because it assigns boundaryShapeHistory[historyCount - 2] straight to the out parameter.

BoundaryShapeState is a struct, so that assignment does copy something, which makes the problem easy to miss. What it copies is the two fields, and shapePoints is a reference to an array. The caller's struct and the struct still sitting in the list therefore point at the same array. Only the top entry is removed afterwards; the entry just handed out stays and becomes the new top, so the sharing lasts as long as that entry lives in the stack.

A small example shows the effect. Build the history with points A, B, C, then push A, B, D after a cut. The list has two entries. Undoing returns entry 0, with A, B, C, and removes entry 1. If the caller now writes X into slot 0 of the array it received, entry 0 reads X, B, C. Push another outline, say X, B, E, and undo again: under the present lines the caller gets X, B, C, although A, B, C is what was stored. With the new lines the first undo returns a fresh array holding A, B, C, the write to slot 0 touches only that array, and the second undo returns A, B, C again.

Reset suffers in the same way. It keeps index 0 and removes everything above it, on the assumption that index 0 is still the initial state. In the example above, calling Reset after the write leaves X, B, C at the bottom, and no later call can recover A, B, C because nothing else holds it. Reset's own logic is right and needs no change; it only needs the bottom entry to be trustworthy.

I know that BoundaryShape passes its _shapePoints field both when it creates the history and when it records a new boundary, so the outline it works on is a long-lived array. It probably takes the array from an undone state back into that field, and whether it then changes the array in place still has to be checked there. Either way the history already defends against such changes to arrays it is given, and it makes little sense for it to be open to the same changes in arrays it gives out.

The smallest repair would be to rebuild a BoundaryShapeState from the stored one at the single line in BackInShapeHistory. That works, but the list would still hold the very type that callers receive, so any later method that reads an entry could leak the array again with an assignment that looks harmless. I prefer to give the stack its own private entry type, BoundaryShapeEntry, whose array is private and whose only way out is ToState. Handing out a stored entry by mistake then fails to compile instead of quietly sharing an array.

The entry clones the array when it is created, which takes over the protection against the caller's later changes. ToState builds a BoundaryShapeState, and the clone in that constructor now provides the copy on the way out. The comment in that constructor speaks of the caller's array and the stored history, which would no longer describe its role, so I reword it. The constructor's behaviour and the public fields of the struct stay as they are, and a null outline still goes in and comes out as null.

The other option would be to ask callers to clone what they receive. I reject that because it spreads a rule about the history's internals across every place that undoes something, and one forgotten clone brings the corruption back. Copying inside the history costs one array allocation per undo, which is small next to restoring a shape and its mesh.

The removed-piece stack does not need the same treatment. BackInRemovedShapeHistory takes the newest entry and removes that same entry, so once it returns, the list no longer refers to the array and the caller is its only holder as far as this history goes. Cloning there would add work without protecting anything. The difference between the two methods is subtle enough that I leave a short comment, so nobody later adds a copy for the sake of symmetry.

The copy remains shallow, as it is today. If iSlash.ShapePoint is a reference type, changing a field on a point object would still be seen through every array that holds it, both on entry and on exit. The same goes for the mesh snapshot, which is passed along as it is. Deciding whether those need deeper copies depends on how their types are defined and used, so I keep the guarantee to replacing and reordering points and say so in the header comment.

What a caller can notice is narrow. The outline it gets from an undo holds the same points in the same order, but the array is a new instance rather than the stored one. The signatures of the constructor, AddBoundaryShapeHistory and BackInShapeHistory are untouched, so existing calls compile as before. Code that compares returned arrays by reference would see a difference, though that seems unlikely.

A test should build a history from three points, push a second outline, undo, overwrite a slot in the returned array, push again and undo again, then check that the original three points come back in order. A second case should overwrite the returned array, call Reset, push one outline and undo, and expect the constructor's points. A third should change the array passed to AddBoundaryShapeHistory after the call, push once more and undo, to pin down that the protection on entry survives the move into the new type.

@@ -2,7 +2,9 @@
  * Keeps two undo stacks for a shape that is being cut: one of boundary outlines paired with mesh
  * snapshots, and one of removed pieces with the cut line and side flags. The boundary stack always
  * keeps the state passed to the constructor as its bottom entry. BackInShapeHistory drops the
- * newest entry and hands back the one below it, which is the state to restore.
+ * newest entry and hands back a copy of the one below it, which is the state to restore. The
+ * outline array in that copy belongs to the caller: replacing or reordering its points does not
+ * change the history. The points themselves and the mesh snapshot are not duplicated.
  * BackInRemovedShapeHistory pops and returns the newest removed piece. Reset returns both stacks
  * to their just-constructed contents.
  */
@@ -13,8 +15,9 @@
 {
     public BoundaryShapeState(iSlash.ShapePoint[] shapePoints, MeshCreator.MeshSnapShot meshSnapShot)
     {
-        // Array.Clone makes a shallow copy, so replacing or reordering entries in the caller's
-        // array later does not change the stored history.
+        // Array.Clone makes a shallow copy, so replacing or reordering entries in this state's
+        // array does not change the array it was built from. BoundaryShapeHistory relies on this
+        // when it hands out a state that it also keeps.
         this.shapePoints = shapePoints != null ? (iSlash.ShapePoint[])shapePoints.Clone() : null;
         this.meshSnapShot = meshSnapShot;
     }
@@ -43,12 +46,34 @@
 
 public class BoundaryShapeHistory
 {
-    List<BoundaryShapeState>	boundaryShapeHistory	= new List<BoundaryShapeState>(20);
+    // One entry of the boundary stack. An entry can stay in the stack after its state has been
+    // handed to a caller, so its array is private and only leaves through ToState as a copy.
+    private struct BoundaryShapeEntry
+    {
+        public BoundaryShapeEntry(iSlash.ShapePoint[] shapePoints, MeshCreator.MeshSnapShot meshSnapShot)
+        {
+            // The caller keeps working on its own array, so the entry needs a separate one.
+            this.shapePoints = shapePoints != null ? (iSlash.ShapePoint[])shapePoints.Clone() : null;
+            this.meshSnapShot = meshSnapShot;
+        }
+
+        public BoundaryShapeState ToState()
+        {
+            // The BoundaryShapeState constructor clones the array, so every call returns a state
+            // with an array of its own.
+            return new BoundaryShapeState(shapePoints, meshSnapShot);
+        }
+
+        private readonly iSlash.ShapePoint[]		shapePoints;
+        private readonly MeshCreator.MeshSnapShot	meshSnapShot;
+    }
+
+    List<BoundaryShapeEntry>	boundaryShapeHistory	= new List<BoundaryShapeEntry>(20);
     List<RemovedShapeState>		removedShapeHistory		= new List<RemovedShapeState>(20);
     
     public BoundaryShapeHistory(iSlash.ShapePoint[] shapePoints, MeshCreator.MeshSnapShot meshSnapShot)
     {
-        boundaryShapeHistory.Add(new BoundaryShapeState(shapePoints, meshSnapShot));
+        boundaryShapeHistory.Add(new BoundaryShapeEntry(shapePoints, meshSnapShot));
     }
 
     public int shapeHistoryCount
@@ -65,7 +90,7 @@
 
     public void AddBoundaryShapeHistory(iSlash.ShapePoint[] shapePoints, MeshCreator.MeshSnapShot meshSnapShot)
     {
-        boundaryShapeHistory.Add(new BoundaryShapeState(shapePoints, meshSnapShot));
+        boundaryShapeHistory.Add(new BoundaryShapeEntry(shapePoints, meshSnapShot));
     }
 
     public void AddRemovedShapeHistory(iSlash.ShapePoint[] shapePoints, Vector2 slashPoint1, Vector2 slashPoint2, bool firstShapeRemaining, bool firstShapeIsToTheRightOfCut)
@@ -85,9 +110,10 @@
             return false;
         }
 
-        // With Count 3 this returns the entry at index 1 and removes index 2, so the returned
-        // state becomes the new top.
-        shapeState = boundaryShapeHistory[historyCount - 2];
+        // With Count 3 this returns the state of index 1 and removes index 2. Index 1 stays in
+        // the stack as the new top and may be restored again later, so the caller gets a copy
+        // and not the stored array.
+        shapeState = boundaryShapeHistory[historyCount - 2].ToState();
         boundaryShapeHistory.RemoveAt(historyCount - 1);
 
         return true;
@@ -103,6 +129,8 @@
             return false;
         }
 
+        // Unlike in BackInShapeHistory, the returned entry itself leaves the stack, so its array
+        // can go to the caller without a copy.
         shapeState = removedShapeHistory[historyCount - 1];
         removedShapeHistory.RemoveAt(historyCount - 1);
 
@@ -112,7 +140,8 @@
     public void Reset()
     {
         // Keeps index 0; when only the initial state exists, Count - 1 is 0 and nothing is
-        // removed.
+        // removed. Callers only ever receive copies of the outline array at index 0, so it still
+        // has the points passed to the constructor, in the same order.
         boundaryShapeHistory.RemoveRange(1, boundaryShapeHistory.Count - 1);
         removedShapeHistory.Clear();
     }
